Enemy knockback misbehaves when hits come close together or land while the enemy is in the air. A second hit during a knockback leaves the first one running. The older knockback then restores its own stored velocity in the middle of the newer stun and hands control back to the patrol too early, so the newer push gets cut off. The stun is also not a real hold, because gravity keeps pulling an airborne enemy down. Each hit should give one clean stun, then its push, then patrol after the full recovery time.

Today a hit that does not kill calls `StartCoroutine(knockedBack(...))` and throws away the handle. `knockedBack` sets `isBeingKnockedBack` and zeroes the velocity. It works out a horizontal direction from the attacker, flips `EnemySpeed` to match, and applies two impulses. It then reads `linearVelocity` into `prevVel` and zeroes the velocity again. After `stunMS / 100` seconds it writes `prevVel` back, and one second later it sets `isBeingKnockedBack` to false. While that flag is true, `FixedUpdate` leaves the horizontal velocity alone.

Trouble starts when there are two hits. Nothing stops the first coroutine when the second one starts, so both run against the same flag and the same rigidbody. Take `stunMS` 20, so the stun is 0.2 s. Hit A comes at t=0 and hit B at t=1.0. A restores its push at 0.2 and clears the flag at 1.2. B zeroes at 1.0, restores its own push at 1.2 and would clear the flag at 2.2. At 1.2, though, A clears the flag. From the next physics step on, `FixedUpdate` writes `EnemySpeed` into the x velocity again, so B's horizontal push dies almost as soon as it is restored. The enemy patrols through what should be B's whole recovery second. `completelyGround` also starts casting rays again while the body may still be in the air.

If B lands inside A's stun, say at t=0.1, it gets worse. At 0.2, A writes its stored velocity back while B is meant to hold the enemy still until 0.3. At 0.3, B overwrites that with its own. A clears the flag at 1.2, which is 0.1 s before B would. No single hit behaves the way the code describes.

The second weakness is the hold itself. The velocity is zeroed once, but gravity still acts for the whole stun. On flat ground this hardly matters because contact stops the fall. But if an enemy is hit in the air, for example by the second hit above while it is still flying from the first, it starts falling at once. It gains about 0.2 s worth of gravity in downward speed and sinks before `prevVel` suddenly replaces that motion. The comment says the body is held still, and in that case it is not.

For the overlap, I keep the `Coroutine` that `StartCoroutine` returns in a private field. `damageEnemy` stops any knockback still running before it starts the new one, and the coroutine clears the field as it finishes. The newest hit then owns the stun, the push and the timing of `isBeingKnockedBack`. The flag needs no special handling, because the new coroutine sets it to true right away. The code also suggests another option: ignore hits while `isBeingKnockedBack` is true. That would swallow real hits and make a fast attacker's knockbacks vanish, and the damage would still be applied with no reaction. Letting the latest hit win is the behaviour a player expects.

For the hold, I switch gravity off for the stun and clear the velocity on every physics step until the stun time has passed, using `WaitForFixedUpdate` in a loop against `Time.time`. That holds the body even if a collision nudges it during the stun. Only after the loop do I put gravity back and apply the two impulses. This removes `prevVel` altogether. That value only carries the push if the impulse has already been folded into `linearVelocity` at the moment it is read, and pushing after the stun does not depend on when that happens. It also means nothing from before the hit can be written back over a later push. The direction and the flip of `EnemySpeed` are still worked out at the moment of the hit, so the push goes where the attacker stood when it struck, as before.

Switching gravity off creates a state that must not leak, and there are two ways it can. A stopped coroutine never reaches the line that restores gravity. If the new coroutine read the gravity scale as it began, it would read zero and keep it. So I record the scale once in `Start`, as `startGravity`, right after the rigidbody is fetched, and always restore from that field. The second way is death. A killing hit during a stun goes through `enemyDeath`, which instantiates a copy of this object, and the copy inherits the rigidbody's current settings. Without a reset, the respawned enemy would come back with a gravity scale of zero. `enemyDeath` already resets health and `isBeingKnockedBack` before `Instantiate` for exactly this reason, so restoring the gravity scale belongs next to those resets. I also stop the running knockback there, so it cannot touch the body again in the time before `Destroy` takes effect.

Flying enemies are covered too. Their gravity scale is probably zero already, so `startGravity` is zero and restoring it changes nothing.

An edge case is `stunMS` of zero or less. The loop does not run, gravity comes back at once and the push is applied in the same call. Before, `WaitForSeconds(0)` waited a frame. Either way there is no stun, so that is fine. A hit during the one-second recovery of an earlier hit now stops that recovery, freezes the enemy where it is, even in mid-air, and pushes it again after the new stun. It then gives a fresh second of recovery, measured from the newest push.

Back to the examples. With A at 0 and B at 1.0, A is stopped at 1.0. The enemy is held still with gravity off from 1.0 to 1.2, pushed at 1.2, and patrol returns at 2.2. With B at 0.1, A is stopped before it can restore anything. The hold runs from 0.1 to 0.3, the push comes at 0.3, and the flag clears at 1.3. In both cases, a single hit with nothing overlapping still gives a 0.2 s hold, one push made of the same two impulses and one second of recovery, as today.

Other parts need updates too. The header comment must say that a new hit replaces a running knockback and that the stun comes before the push. The comment in `knockedBack` about storing and restoring a velocity becomes false and has to describe the per-step hold instead. The comment on death must mention the gravity reset. `completelyGround` still relies on `knockedBack` clearing `canTurn`, and it still does, so that comment stays true. `Damage`, `startPosition` and `isBeingKnockedBack` keep their names and meaning. Scene setup assigns `Damage`, and the player reads it on collision, so neither is affected.

A play-mode test should pin down several things. Two hits one second apart should give a patrol velocity only after one second from the second push. Two hits inside one stun should apply only the second push. An enemy hit in mid-air should keep its y position through the stun. After a hit that kills during a stun, the respawned copy should have its original gravity scale.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy sideways at EnemySpeed, turns it back at ledges, and takes hits through
  * damageEnemy. FixedUpdate turns the enemy to face its direction of travel and sets its horizontal
- * velocity unless a knockback is running. A hit starts the knockedBack coroutine, which holds
+ * velocity unless a knockback is running. A hit starts the knockedBack coroutine, stopping any
+ * knockback still running; it holds the enemy still for the stun, then pushes it, and holds
  * isBeingKnockedBack for its length. At zero health or below, the enemy is replaced by a fresh
  * copy at its start position.
  */
@@ -31,6 +32,11 @@
     [SerializeField] private int EnemyHealth;
     int startHealth;
     public int Damage;
+    // The knockback that is running now, so a new hit can stop it before starting its own.
+    Coroutine knockbackRoutine;
+    // Gravity scale recorded in Start. The stun sets gravity to zero, and the end of the stun
+    // or death puts this value back.
+    float startGravity;
 
    Animator enemyAnim;
     
@@ -40,6 +46,7 @@
         startPosition = transform.position;
         startHealth = EnemyHealth;
         enemyRB = GetComponent<Rigidbody2D>();
+        startGravity = enemyRB.gravityScale;
         enemyAnim = GetComponentInChildren<Animator>();
 
     }
@@ -108,7 +115,14 @@
         }
         else
         {
-            StartCoroutine(knockedBack(Knocker,KnockPower));
+            // A hit during a running knockback replaces it. Left running, the older coroutine
+            // would restore its own velocity and clear isBeingKnockedBack in the middle of the
+            // newer one.
+            if (knockbackRoutine != null)
+            {
+                StopCoroutine(knockbackRoutine);
+            }
+            knockbackRoutine = StartCoroutine(knockedBack(Knocker,KnockPower));
         }
     }
 
@@ -116,6 +130,9 @@
     {
         isBeingKnockedBack = true;
         canTurn = false;
+        // Gravity is switched off for the stun so an enemy hit in the air stays where it was
+        // hit instead of dropping while it is meant to be held.
+        enemyRB.gravityScale = 0;
         enemyRB.linearVelocity = Vector3.zero;
         Debug.Log(Type);
         if(Type == enemyType.based)
@@ -136,29 +153,41 @@
         {
             EnemySpeed = EnemySpeed * -1;
         }
+        // The body is held still for stunMS/100 seconds (stunMS 20 gives 0.2 s). The velocity
+        // is cleared on every physics step of the stun, so contacts cannot move it either.
+        float stunEnd = Time.time + stunMS / 100;
+        while (Time.time < stunEnd)
+        {
+            enemyRB.linearVelocity = Vector3.zero;
+            yield return new WaitForFixedUpdate();
+        }
+
+        // The push is applied only once the stun is over. No velocity is stored across the
+        // stun, so nothing from before the hit is written back over the knockback.
+        enemyRB.gravityScale = startGravity;
         enemyRB.AddForce((direction.normalized * 100 * KnockPower),ForceMode2D.Impulse);
         enemyRB.AddForce((Vector3.up * 100 * KnockPower), ForceMode2D.Impulse);
-        // The velocity read here is stored and the body is held still for stunMS/100 seconds
-        // (stunMS 20 gives 0.2 s). The stored velocity is then restored.
-        Vector3 prevVel = enemyRB.linearVelocity;
- 
-        enemyRB.linearVelocity = Vector3.zero;   
 
-        yield return new WaitForSeconds(stunMS / 100);
-        enemyRB.linearVelocity = prevVel;
- 
-        // Patrol control returns one second after the stun ends.
+        // Patrol control returns one second after the push.
         yield return new WaitForSeconds(1);
         isBeingKnockedBack = false;
+        knockbackRoutine = null;
     }
 
     private void enemyDeath()
     {
-        // Death respawns a copy at the position recorded in Start, with the health recorded there
-        // and no knockback. The copy records its own start when it starts, so later respawns use
-        // the same spot.
+        // Death respawns a copy at the position recorded in Start, with the health and gravity
+        // scale recorded there and no knockback. The copy records its own start when it starts,
+        // so later respawns use the same spot.
+        if (knockbackRoutine != null)
+        {
+            StopCoroutine(knockbackRoutine);
+            knockbackRoutine = null;
+        }
         EnemyHealth = startHealth;
         isBeingKnockedBack = false;
+        // A hit that kills during a stun would otherwise hand the copy a gravity scale of zero.
+        enemyRB.gravityScale = startGravity;
         // The reset comes before Instantiate because the copy starts from this object's current
         // field values.
         Instantiate(gameObject, startPosition, Quaternion.identity);
